The goods search box on the print configuration screen takes only one product at a time. Anyone setting up a plan from a list of codes has to type, search and repeat for each one, and pasting several codes just reports that nothing was found. Let one search add several products when their codes are separated by spaces, commas, enumeration commas or semicolons. Text that matches as a whole must behave as it does today. At the end, say once how many were added and which codes were unknown or already chosen, and leave unresolved codes in the box.

The search handler takes whatever is in the text box, passes it whole to GetGoodsByCode and ends up with at most one product. If the lookup returns nothing, it opens a dialog saying 未查询到商品！ and stops. If the product is already in the plan, it opens a similar dialog saying 该商品已添加！ and stops. Otherwise it adds the product, shows a short success text, marks the button and clears the box. Nothing in that path treats the text as more than one search term.

So the limitation comes from the handler itself. Building a print plan is naturally a list job: someone has a sheet of codes and wants them all in. With the present code, the text "1001 1002 9999" is looked up as one string. Assuming no product matches that whole string, the count is 0, the not-found dialog appears and nothing is added, even if 1001 and 1002 are perfectly good codes. The user then has to run three separate searches.

The first question is when to split. Splitting straight away would be simplest, but the lookup probably matches on more than bare codes, since its results carry mnemonics, and a product name may well contain a space or a comma. Splitting first could turn a search that works today into two unrelated ones. I therefore keep the whole-text search as the first step and split only when it finds nothing. The only inputs whose outcome changes are those that end in the not-found dialog today.

The handler currently mixes three things: reading the box, resolving and adding a product, and telling the user about it. For several codes I need the middle part repeated without a modal dialog for each failure. I turn the existing body into AddGoodsByCode, which takes the text as a parameter and returns an outcome, and the click handler decides what to show. The matching and picking code in between keeps its place and its logic, which matters because it carries the rules for ambiguous matches.

The outcome needs four values, not a boolean. Not found, already in the plan and added each lead to a different message. The fourth, None, covers an empty search and the case where no usable product comes out of the picker. Today that last case does nothing visible and leaves the text alone, and the handler does the same by having no branch for it. An empty box also yields None, so it never reaches the split.

I considered having the batch path call AddAGoods directly with its own small lookup. That would duplicate the resolution of several matches and the check for an existing row, and the two copies would drift apart. Going through the same method also means each product is marked with CheckedGoodsBtns right after it is added, using a count taken at that moment. Two codes from one category therefore give the view first one count and then the next, just as two separate searches would.

Two steps should not run once per code. The promotion refresh has already happened during the whole-text attempt, so repeating it for every piece is wasted work; the isBatch argument skips it. The success text 商品添加成功! is also held back during a batch, because one message per product would pile up. A single message with the number added replaces it. For a normal search both steps stay where they are, so the success text still comes before the button is marked.

Take "1001 1002 9999" under the new code, with the first two each matching one product not yet in the plan and the last matching nothing. The whole text is not found, the split gives three pieces, and the loop adds two products. The box is then set to "9999", the success text reads 成功添加2个商品!, and one dialog says 未查询到商品：9999. The user corrects the one bad code and searches again.

Repeated codes are likely in a pasted list. For "1001,1001" the split gives two pieces, so the batch path runs, and Distinct reduces them to one before the loop. The product is added once and nobody is told that it already exists. If two different terms lead to the same product, the second finds the row just added and is reported under 已添加过的商品, which is accurate.

A single code with a stray separator, such as "1001,", splits into one piece, so it falls through to the same 未查询到商品！ dialog as today. Text made only of separators gives no pieces and ends there too. I leave those alone because the request is about several codes, and the threshold of more than one piece is easy to state and to test.

What stays in the box deserves some thought. Clearing everything would lose the codes that failed, and keeping everything would make the next search report the ones that succeeded as already chosen. Keeping only the codes that produced no product gives the user exactly what still needs attention. A code whose picker is closed without a product also stays, but it is not mentioned in the dialog, since the user made that decision a moment earlier.

The dialog code appears twice today with only the text differing, and the batch summary would be a third copy. I move it into one small method with the same constructor arguments, the same SetInit call and the same owner form. The summary joins its parts on one line, because I do not know how the dialog treats line breaks; a very long list of failed codes may need checking for how it wraps.

There is one risk to accept. Words separated by a space that match nothing together are now searched separately, and a word with a single match is added without asking. That follows from the feature, and the success text makes it visible. The barcode scale form passes null for both search controls, so it should not be touched by any of this. The text box is the only input, and no public signature changes.

Tests should pin down the order of attempts first: text containing a space that matches as a whole must add that product and never be split. Next come the mixed case above, checking rows, remaining text and messages; the repeated code; a code already in the plan; and a cancelled picker in the middle of a batch, where later codes must still be processed. The single-search cases should show the same dialogs and the same clearing as before, and the promotion refresh should run once for a whole batch.

@@ -3,7 +3,8 @@
  * step with a product-button view. A static factory builds the controller around the caller's row
  * list, which is stored by reference and changed in place. The factory also wires the search
  * button and text box, loads category data into the view and marks buttons that are already
- * chosen. Button clicks and searches add or remove product rows (idtype 1). When a category
+ * chosen. Button clicks and searches add or remove product rows (idtype 1), and one search may
+ * name several products by codes set apart by spaces, commas or semicolons. When a category
  * becomes fully chosen, or stops being fully chosen, a category row (idtype 0, chooseid 0) is
  * added or removed, and the configured category display mode decides which level counts. The
  * parameterless GetInstance hands out the last built instance, so ReturnCheckdModels, SetChecked
@@ -48,6 +49,14 @@
         List<PriceTagCheckdModel> _addChooses;
         BtnEx _btnSearch;
         RadiusTextBoxEx _textSearch;
+        /// <summary>
+        /// 搜索框一次输入多个编码时使用的分隔符
+        /// </summary>
+        static readonly char[] _codeSeparators = { ' ', ',', '，', '、', ';', '；' };
+        /// <summary>
+        /// 搜索添加的结果: 未选择商品、未查询到、已存在、已添加
+        /// </summary>
+        private enum SearchAddResult { None, NotFound, Existed, Added }
         NewClassification _clsProdView;
         /// <summary>
         /// Last controller built by the parameterized GetInstance; null until that has run, and
@@ -414,13 +423,52 @@
         {
             // Looks up the text with GetGoodsByCode, capped at 30 results, and resolves it to one
             // product, asking the user when several match. It then adds that product unless it is
-            // already in the plan. An empty box does nothing.
-            string _chooseID = _textSearch.Text;
+            // already in the plan. An empty box does nothing. The text is searched as a whole
+            // first, so a product whose name holds a separator is still found; only when that
+            // finds nothing is the text split into several codes.
+            string _text = _textSearch.Text;
+            SearchAddResult addResult = AddGoodsByCode(_text, false);
+            if (addResult == SearchAddResult.NotFound)
+            {
+                string[] codes = _text.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (codes.Length > 1)
+                {
+                    AddGoodsByCodes(codes);
+                }
+                else
+                {
+                    //加上没找到
+                    ShowSearchMessage("未查询到商品！");
+                }
+            }
+            else if (addResult == SearchAddResult.Existed)
+            {
+                //商品已存在
+                ShowSearchMessage("该商品已添加！");
+            }
+            else if (addResult == SearchAddResult.Added)
+            {
+                _textSearch.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据单个搜索内容查找并添加商品
+        /// </summary>
+        /// <param name="_chooseID">搜索内容</param>
+        /// <param name="isBatch">是否属于多个编码的批量添加</param>
+        /// <returns>添加结果，由调用方提示</returns>
+        private SearchAddResult AddGoodsByCode(string _chooseID, bool isBatch)
+        {
             if (!string.IsNullOrEmpty(_chooseID))
             {
                 GoodTemp goodTempinfo = new GoodTemp();
                 //重新获取促销
-                ReadAllOpt.RepeatCheckPromotion();
+                // A batch follows a whole-text search, which has already refreshed them.
+                if (!isBatch)
+                {
+                    ReadAllOpt.RepeatCheckPromotion();
+                }
                 //给当前用户行显示商品，返回选中商品的Id放到全局变量
                 int result = (int)TradeResult.Failure;//初始化商品搜索结果
                 //根据搜索文本去查找数据
@@ -430,13 +478,7 @@
                 _result = _tradeProdBC.GetGoodsByCode(_chooseID, 30, true, false);
                 if (_result.Count == 0)
                 {
-                    //加上没找到
-                    string msg = "未查询到商品！";
-                    FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                    dialog.SetInit(msg, false, false);
-                    dialog.ShowDialog(_singleton._textSearch.FindForm());
-                    dialog.Dispose();
-                    return;
+                    return SearchAddResult.NotFound;
                 }
                 // Several matches are sorted by mnemonic length, shortest first, and cut to 30
                 // before going to the picker, which writes the chosen id into result. The else
@@ -494,28 +536,90 @@
                     if (_goodrsFirstIndex == 0)
                     {
                         currRealCatId = AddAGoods(goodTempinfo);
-                        WindowsControl.ShowTextWindows(this._clsProdView.FindForm(), "商品添加成功!");
+                        if (!isBatch)
+                        {
+                            WindowsControl.ShowTextWindows(this._clsProdView.FindForm(), "商品添加成功!");
+                        }
                     }
                     else { 
                         //商品已存在
-                        string msg = "该商品已添加！";
-                        FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                        dialog.SetInit(msg, false, false);
-                        dialog.ShowDialog(_singleton._textSearch.FindForm());
-                        dialog.Dispose();
-                        return;
+                        return SearchAddResult.Existed;
                     }
 
                     //选中和真实分类相同的
                     List<string> _sets = new List<string>();
                     _sets.Add(goodTempinfo.Id.ToString());
                     // As with a click, the count covers product rows under the category id
-                    // AddAGoods returned. The text box is cleared only on this success path.
+                    // AddAGoods returned. The text box is left to the caller.
                     int currCatIdCount = _goodrs.Where(x => x.catid == currRealCatId && x.chooseid != 0).Count();
                     _clsProdView.CheckedGoodsBtns(_sets, _goodrsFirstIndex == 0, currCatIdCount);
-                    _textSearch.Text = string.Empty;
-                }
-            }
+                    return SearchAddResult.Added;
+                }
+            }
+            return SearchAddResult.None;
+        }
+
+        /// <summary>
+        /// 逐个添加多个编码对应的商品，最后统一提示
+        /// </summary>
+        /// <param name="codes">拆分后的编码</param>
+        private void AddGoodsByCodes(string[] codes)
+        {
+            // Codes that gave no product stay in the text box so that they can be corrected.
+            List<string> remaining = new List<string>();
+            List<string> notFound = new List<string>();
+            List<string> existed = new List<string>();
+            int addedCount = 0;
+            foreach (string code in codes.Distinct())
+            {
+                switch (AddGoodsByCode(code, true))
+                {
+                    case SearchAddResult.Added:
+                        addedCount++;
+                        break;
+                    case SearchAddResult.Existed:
+                        existed.Add(code);
+                        break;
+                    case SearchAddResult.NotFound:
+                        notFound.Add(code);
+                        remaining.Add(code);
+                        break;
+                    default:
+                        //未选择商品
+                        remaining.Add(code);
+                        break;
+                }
+            }
+            _textSearch.Text = string.Join(" ", remaining);
+            if (addedCount > 0)
+            {
+                WindowsControl.ShowTextWindows(this._clsProdView.FindForm(), "成功添加" + addedCount + "个商品!");
+            }
+            List<string> msgs = new List<string>();
+            if (notFound.Count > 0)
+            {
+                msgs.Add("未查询到商品：" + string.Join("、", notFound));
+            }
+            if (existed.Count > 0)
+            {
+                msgs.Add("已添加过的商品：" + string.Join("、", existed));
+            }
+            if (msgs.Count > 0)
+            {
+                ShowSearchMessage(string.Join("；", msgs));
+            }
+        }
+
+        /// <summary>
+        /// 弹出搜索提示
+        /// </summary>
+        /// <param name="msg">提示内容</param>
+        private void ShowSearchMessage(string msg)
+        {
+            FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
+            dialog.SetInit(msg, false, false);
+            dialog.ShowDialog(_singleton._textSearch.FindForm());
+            dialog.Dispose();
         }
 
         /// <summary>
